Committing a frame trusts whatever is in the peptide length box. If the box is blank or holds something that is not a whole number, Apply and OK fail with an unhandled conversion error. By then the frame may already carry the new name while the parent was never told. A value outside the supported 5 to 25 range is stored whenever the box's focus check has not run. Changing the peptide length after an Apply also goes unnoticed, so OK closes without committing it. Apply and OK should refuse a bad peptide length with a warning, leave the frame untouched, and always commit a changed length.

Today Apply and OK run the same sequence inline. Each saves the old name, writes the trimmed text of txtFrameName into CurrentFrame.Name and asks isSameName whether another frame already uses it, restoring the old name on a clash. Only then does it run Convert.ToInt32 on the trimmed text of numPeptideLength and call frmParent.updateStatus. The comment above that conversion in butOK_Click says the box is read-only and that Convert.ToInt32 throws if the text is not a whole number. Yet the form also has a digit-only KeyPress filter and a Leave check for that box, which only make sense if the user can type into it. So the commit path rests on an assumption the rest of the form does not share.

The first concrete failure is a blank box. The KeyPress filter lets backspace through, so the user can clear the field. When focus leaves, numPeptideLength_Leave runs int.Parse, which throws, and the empty catch swallows it, so the box stays empty. Clicking OK then reaches Convert.ToInt32 on an empty string, which throws a FormatException out of the click handler. At that point CurrentFrame.Name has already been overwritten in place, and the caller holds the same object, but updateStatus was never called.

Apply makes this worse because of where it sets the flag. In butApply_Click, applyFlag becomes true right after the name passes and before the conversion runs. If the conversion throws, the flag stays true and Apply stays enabled. A following OK then sees applyFlag true, skips its own commit and closes, so the renamed but unreported frame leaves the dialog silently.

The second gap is the range. The only check for 5 to 25 lives in the Leave handler, so it depends on focus actually leaving the box before the commit. The commit itself accepts any integer. I would rather not rely on event order for a rule that belongs to the data being committed, especially since a mnemonic or some other activation path probably fires the click without moving focus first.

The third gap is dirty tracking. Every other editing handler sets butApply.Enabled and clears applyFlag, but numPeptideLength_KeyPress does neither. After a successful Apply, applyFlag is true and Apply is disabled. Typing a new peptide length does not change that, so Apply cannot be pressed and OK skips the commit. The new length is lost even though the user saw it in the box.

I want one commit routine that both buttons call, since today's two copies already drift in where they set applyFlag. The routine reads the peptide length first with int.TryParse and rejects a failed parse or a value below MinPeptideLength or above MaxPeptideLength. In either case it shows a warning, puts focus back into numPeptideLength and returns false before anything is written. Only after the length passes does it run the existing name step: trim, tentative assignment, isSameName, and restoring the old name on a clash with the same "Please enter a unique frame name!" warning. Once both pass, it stores the parsed length, calls updateStatus with FrameIndex and returns true. butOK_Click keeps its applyFlag test and returns without closing when the routine refuses. butApply_Click sets applyFlag and disables Apply only when the routine succeeds.

I considered keeping the name check first, so a duplicate name would still be reported before a bad length. Checking the length first is simpler, though, because the name step mutates CurrentFrame tentatively and would then have to be rolled back if the length failed afterwards. With the length first, a refusal for either reason leaves CurrentFrame exactly as it was. The one visible ordering change is that a dialog with both a duplicate name and a bad length now warns about the length first. Previously it warned about the name and then crashed on the length once the name was fixed.

I also considered making the Leave handler reset a blank box to the default, but that changes what the user sees on a focus change. The commit check covers the blank case anyway. The Leave handler keeps its behaviour and only swaps its literals for the shared MinPeptideLength, MaxPeptideLength and DefaultPeptideLength constants. Its message is built by concatenation, so it still reads "Currently supported peptide length is between 5 and 25!" and the reset still writes "15". The commit warning for an out-of-range value reuses that sentence, with the "Warning" caption the other commit warnings use.

For dirty tracking, numPeptideLength_KeyPress marks the form dirty on the keys it already allows, digits and code 8. The box may really be read-only, as the old comment claimed, and a read-only TextBox still raises KeyPress without changing its text. So the marking is guarded by numPeptideLength.ReadOnly. That way a keystroke in a read-only box does not enable Apply for a change that did not happen. Which keys are swallowed stays the same, and I collapse the nested else branches while I am there.

Comments need mending in four places. The header sentence about Apply and OK now has to mention the peptide length check and that a refusal keeps the dialog open. The butOK comment about the box being read-only goes away with the inline conversion. The applyFlag comment in butApply_Click has to say the flag is set only after a full commit. The KeyPress summary gains a sentence about marking the form dirty. The Leave summary still holds, since the constants keep the values 5, 25 and 15.

Two examples. With the box blank, the name changed from "A" to "C" and no other frame named "C", OK currently sets Name to "C", throws from Convert.ToInt32("") and never calls updateStatus. Under the new routine, int.TryParse fails, the whole-number warning appears, Name stays "A", no update is sent and the dialog stays open. With the box holding "30" and the Leave check not yet run, Apply currently stores 30 and reports it to the parent. Under the new routine, 30 is greater than MaxPeptideLength, the range warning appears, nothing is stored, applyFlag stays false and Apply remains enabled.

Edge values behave as before: 5 and 25 pass because both comparisons are strict. Text that is too long to fit an int, which could arrive by paste, used to raise an OverflowException from Convert.ToInt32. It now fails TryParse and gets the whole-number warning. A negative number pasted in parses and is refused by the range check. Callers need nothing new: every public field keeps its name and type, and updateStatus receives the same arguments whenever a commit succeeds.

A test should pin down that a blank or non-numeric box makes Apply and OK leave CurrentFrame.Name and PeptideLength unchanged, skip updateStatus and keep the form open. It should show that 4 and 26 are refused while 5 and 25 are stored. It should cover typing a digit after a successful Apply: with an editable box that re-enables Apply and lets OK commit the new length, and with a read-only box it leaves Apply disabled. It should also confirm that a duplicate name with a valid length still gives the unique-name warning and restores the old name.

@@ -2,8 +2,10 @@
  * Shows one frame's properties in a dialog, lets the user rename it, and commits the change
  * through Apply or OK. On load, the form reads CurrentFrame, picks a layout based on which of the
  * frame's lists has entries, hides the unused count row and moves the rows below it up. Apply and
- * OK trim the typed name, refuse it if another frame in ListFrames already has it, then store the
- * peptide length and pass the frame to frmParent.updateStatus with FrameIndex. The edit handlers
+ * OK check that the peptide length is a whole number from 5 to 25, trim the typed name, refuse it
+ * if another frame in ListFrames already has it, then store the peptide length and pass the frame
+ * to frmParent.updateStatus with FrameIndex. A refused entry leaves CurrentFrame as it was and the
+ * dialog open. The edit handlers
  * and the buttons share applyFlag and the Apply button's enabled state. CurrentFrame, ListFrames,
  * frmParent, Title and LabelText must be set before the form is shown, because Load and the
  * buttons read them.
@@ -43,6 +45,13 @@
 		/// to false, and OK skips its own update while it is true.
 		/// </summary>
 		private bool applyFlag;
+		/// <summary>
+		/// Inclusive bounds and reset value for the peptide length, shared by numPeptideLength_Leave
+		/// and the commit check.
+		/// </summary>
+		private const int MinPeptideLength = 5;
+		private const int MaxPeptideLength = 25;
+		private const int DefaultPeptideLength = 15;
 
         public string ConfigurationFile;
 		public utilities util;
@@ -456,22 +465,11 @@
 			// form.
 			if (this.applyFlag == false) 
 			{
-				// The name is trimmed before the uniqueness check, so "A " and "A" count as the
-				// same name. A refused name gives the frame its old name back.
-				string oldName = CurrentFrame.Name;
-				CurrentFrame.Name = this.txtFrameName.Text.Trim();
-				// Check if name is unique 
-				if (this.isSameName(CurrentFrame))
-				{
-					CurrentFrame.Name = oldName;
-					MessageBox.Show("Please enter a unique frame name!", "Warning");
+				// A refused commit keeps the dialog open so the entry can be corrected.
+				if (!this.commitFrame())
+				{
 					return;
 				}
-				// numPeptideLength is read-only, so this normally converts the value Load wrote.
-				// Convert.ToInt32 throws if the text is not a whole number.
-				CurrentFrame.PeptideLength = Convert.ToInt32(this.numPeptideLength.Text.Trim());
-			
-				frmParent.updateStatus(CurrentFrame, this.FrameIndex);
 			}
 			this.Close();
 		}
@@ -492,6 +490,43 @@
 		/// </summary>
 		private void butApply_Click(object sender, System.EventArgs e)
 		{
+			if (!this.commitFrame())
+			{
+				return;
+			}
+			// The flag is set only after a full commit, so OK will not push a second update for
+			// this Apply, yet commits again after a refused one.
+			this.applyFlag = true;
+			butApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shared by OK and Apply. The peptide length must be a whole number from MinPeptideLength
+		/// to MaxPeptideLength, whether or not numPeptideLength_Leave has run, and the trimmed name
+		/// must be unique. Only when both pass are they stored in CurrentFrame and
+		/// frmParent.updateStatus called; a refusal shows a warning, leaves CurrentFrame as it was
+		/// and returns false.
+		/// </summary>
+		private bool commitFrame()
+		{
+			int peptideLength;
+			string lengthWarning = null;
+			if (!int.TryParse(this.numPeptideLength.Text.Trim(), out peptideLength))
+			{
+				lengthWarning = "Please enter a whole number for the peptide length!";
+			}
+			else if ((peptideLength < MinPeptideLength) || (peptideLength > MaxPeptideLength))
+			{
+				lengthWarning = "Currently supported peptide length is between " + MinPeptideLength + " and " + MaxPeptideLength + "!";
+			}
+			if (lengthWarning != null)
+			{
+				MessageBox.Show(lengthWarning, "Warning");
+				this.numPeptideLength.Focus();
+				return false;
+			}
+			// The name is trimmed before the uniqueness check, so "A " and "A" count as the
+			// same name. A refused name gives the frame its old name back.
 			string oldName = CurrentFrame.Name;
 			CurrentFrame.Name = this.txtFrameName.Text.Trim();
 			// Check if name is unique 
@@ -499,16 +534,11 @@
 			{
 				CurrentFrame.Name = oldName;
 				MessageBox.Show("Please enter a unique frame name!", "Warning");
-				return;
-			}
-			// The flag is set once the name is accepted, so OK will not push a second update for
-			// this Apply, yet checks again after a refused one.
-			this.applyFlag = true;
-			CurrentFrame.PeptideLength = Convert.ToInt32(this.numPeptideLength.Text.Trim());
-			
+				return false;
+			}
+			CurrentFrame.PeptideLength = peptideLength;
 			frmParent.updateStatus(CurrentFrame, this.FrameIndex);
-			butApply.Enabled = false;
-
+			return true;
 		}
 
 		/// <summary>
@@ -579,25 +609,22 @@
 
 		/// <summary>
 		/// Allows only digits and backspace (code 8); everything else, including Ctrl chords such
-		/// as Ctrl+V, is swallowed.
+		/// as Ctrl+V, is swallowed. An allowed key marks the form dirty unless the box is
+		/// read-only, so a length typed after Apply is committed by the next Apply or OK.
 		/// </summary>
 		private void numPeptideLength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (Char.IsDigit(e.KeyChar)) 
-			{
+			if (Char.IsDigit(e.KeyChar) || (e.KeyChar == 8)) 
+			{
+				// A read-only box still raises KeyPress but keeps its text, so it stays clean.
+				if (!this.numPeptideLength.ReadOnly)
+				{
+					this.butApply.Enabled = true;
+					this.applyFlag = false;
+				}
 				return;
 			}
-			else 
-			{
-				if (e.KeyChar == 8) 
-				{
-					return;
-				}
-				else 
-				{
-					e.Handled = true;
-				}
-			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -609,10 +636,10 @@
 			try 
             {
 				int curPeptideLength = int.Parse(numPeptideLength.Text);
-				if ((curPeptideLength < 5) || (curPeptideLength > 25)) 
-				{
-					numPeptideLength.Text = "15" ;
-					MessageBox.Show("Currently supported peptide length is between 5 and 25!");
+				if ((curPeptideLength < MinPeptideLength) || (curPeptideLength > MaxPeptideLength)) 
+				{
+					numPeptideLength.Text = DefaultPeptideLength.ToString();
+					MessageBox.Show("Currently supported peptide length is between " + MinPeptideLength + " and " + MaxPeptideLength + "!");
 				}
 			}
 			catch (Exception)
